The title menu hands every word's texture to both the opaque and the additive overlay whenever the word's palette changes, even if only one of them draws any of that word. That is wasted work whenever palettes change. An overlay should receive a word's texture only when it has rows of that word to draw and does not already hold the current one. An overlay that starts drawing a word later must get the current texture before it does. The first draw should supply a texture whatever the palette version is, including -1. The sprites drawn must stay the same.

Redraw collects a word's slices in two passes into one shared list, the opaque ones first and the additive ones behind them, and remembers the boundary in opaqueCount. It then compares the word's palette version with a single remembered number per word. If they differ, it rasterizes the word and registers the result with both the opaque and the additive overlay under the same word_ name. The comment there justifies this by saying that both layers sample that name.

That justification holds only for a word that has slices in both layers. The code already knows better: hasOpaque and hasAdditive are worked out a few statements earlier, but they serve only to skip a word that has neither. A word with opaque slices alone still has its texture registered with the additive overlay, which adds no sprite for it. Registering an atlas probably means a copy or an upload, so this is real work with nothing to show for it.

The root of it is the bookkeeping. One number per word can say that the word's texture has been registered, but not where. As long as that is all the code remembers, it has to register everywhere to be safe, because it cannot notice later that one overlay lacks the texture. Simply putting an if around each RegisterAtlas call would therefore introduce a bug: the version would be marked as done, and an overlay that joins in later at the same version would sample an atlas it never received.

So the remembered version has to belong to a word and an overlay together. I keep two arrays, _opaqueVersions and _additiveVersions, each with one slot per word, sized from state.Count like the present array. An overlay is stale for a word when it has slices of that word and its own slot does not match the word's PaletteVersion. Only stale overlays are given the texture, and only their slots are updated.

The second weakness sits in the starting value. The constructor fills the version array with -1, and its own comment admits that this fails for a word whose PaletteVersion is itself -1. Such a word compares equal on the first Redraw, so nothing is registered, yet its sprites are still added. With nullable slots the unset state is null, which is unequal to every integer, so that exception goes away and no fill is needed. I doubt that real states start at -1, but since I am redefining these slots anyway, keeping a sentinel with a known hole makes no sense.

Take a word with two opaque slices and no additive ones, at palette version 0, which then moves to version 1. Today the first Redraw compares -1 with 0, rasterizes once and registers twice, and the Redraw at version 1 does the same: two rasterizations and four registrations. With separate slots the opaque overlay is stale both times and the additive overlay never is, because it has no slices. That leaves two rasterizations and two registrations, and the same two opaque sprites each time.

Now let the same word gain an additive slice while its version stays at 1. Today nothing is registered at that point, since the additive overlay received the texture in advance. In the new code the opaque slot holds 1 and is current, while the additive slot is still null, so only the additive overlay is stale. The word is rasterized again and registered there before its sprite is added, and the following Redraw at version 1 registers nothing at all.

That second rasterization is the price of this approach. I could avoid it by keeping each word's last RasterImage, but that holds an image per word for the life of the presenter, and it is safe only if RasterizeWord returns a fresh image each time, which I would have to check first. For one palette version the extra cost is at most one rasterization per word, and it arises only when the two overlays start needing the word at different moments. When both are stale in the same Redraw, one image still serves both, as it does now.

The shared slice list gets in the way of thinking per overlay. Everything after collection has to carry opaqueCount around and pick a target layer inside the sprite loop by comparing an index with it. I give each layer its own list, so that having something to draw is simply a count above zero, and hasOpaque, hasAdditive and opaqueCount all disappear. The sprite call itself moves into a small static helper that takes a layer, a name and a list, and Redraw calls it once per layer.

The split has one requirement: both lists must be cleared before each word is collected, because CollectWordSlices appends. Today one Clear covers both kinds. If I forgot one of the two now, slices of one word would be drawn under the name of the next. I clear them side by side directly before the two calls, and I keep the order of those calls with the opaque pass first. The second call now receives an empty list where it could receive a partly filled one; since it is only used for appending here, that is probably of no consequence to it.

The sprites themselves must not change. Within a layer they are added in the order in which they were collected, with the same source and destination coordinates, a height of one unit, the same scale vector and the same blend. Today the opaque sprites of a word are added before its additive ones, and the two helper calls keep that order too. The layers are still handed over under title_opaque and title_additive.

There is one neighbouring case that I leave as it is on purpose. When a word's index is at or beyond the number of index planes, nothing is rasterized, but its slices are still added to the layers. It is tempting to skip them, but an atlas with that name could have been registered by somebody else, and dropping sprites would alter what appears on screen. The bounds check on _indexPlanes therefore stays part of the condition, and in that case the version slots stay null.

For callers the constructor and Redraw keep their signatures. The title controller builds the presenter from its menu state and overlays and calls Redraw, and neither of those calls needs to be touched. What someone could notice is that the additive or opaque overlay no longer knows a word it has never drawn. Any code that samples word_ names from one of these overlays on its own account would be affected, and so would a test that expects both overlays to hold every texture; I still have to check for that, though such a use is unlikely.

The tests should pin down the registrations rather than only the sprites. A word with opaque slices only must register with the opaque overlay and not with the additive one. Once it gains additive slices at an unchanged version, the additive overlay must receive the texture in that same Redraw, and a further Redraw must register nothing. A word with both kinds must be registered once with each overlay per version. A word whose version is -1 must have its texture after construction, because the constructor already calls Redraw. Finally, the sprite sequence of each layer should be compared for a word that has both kinds of slices.

@@ -5,6 +5,9 @@
 namespace Solderen.Games.Vagrant.Title;
 
 /// <summary>Draws the title menu's glows and word slices into overlay atlases.</summary>
+/// <remarks>
+/// A word's texture is registered with an overlay only once that overlay has slices of it to draw.
+/// </remarks>
 public sealed class TitleMenuPresenter
 {
     /// <summary>Top-left of the transparency panel inside the title backdrop.</summary>
@@ -25,8 +28,12 @@
     private readonly OverlayLayer _glowLayer = new() { VirtualWidth = 512f, VirtualHeight = 448f, PixelAspect = 1f };
     private readonly OverlayLayer _opaqueLayer = new() { VirtualWidth = 512f, VirtualHeight = 448f, PixelAspect = 1f };
     private readonly OverlayLayer _additiveLayer = new() { VirtualWidth = 512f, VirtualHeight = 448f, PixelAspect = 1f };
-    private readonly List<TitleWordSlice> _slices = new(32);
-    private readonly int[] _paletteVersions;
+    // The slices of the word being drawn, one list per layer; Redraw refills them for each word.
+    private readonly List<TitleWordSlice> _opaqueSlices = new(32);
+    private readonly List<TitleWordSlice> _additiveSlices = new(32);
+    // The palette version of the texture last registered per word and overlay; null before that.
+    private readonly int?[] _opaqueVersions;
+    private readonly int?[] _additiveVersions;
 
     /// <summary>Creates a presenter over the given overlays.</summary>
     public TitleMenuPresenter(TitleMenuState state, IScreenOverlay glowOverlay,
@@ -40,11 +47,11 @@
         _additiveOverlay = additiveOverlay;
         _indexPlanes = indexPlanes;
         _glowRects = glowRects;
-        // One version slot per menu word, sized from the state's word count.
-        _paletteVersions = new int[state.Count];
-        // -1 forces each word to be rasterized on the first Redraw, unless that word's
-        // PaletteVersion is itself -1.
-        Array.Fill(_paletteVersions, -1);
+        // One version slot per menu word for each overlay, sized from the state's word count.
+        // The slots start out null, which differs from every PaletteVersion, so an overlay
+        // always gets a word's texture the first time it draws that word.
+        _opaqueVersions = new int?[state.Count];
+        _additiveVersions = new int?[state.Count];
         Redraw();
     }
 
@@ -104,52 +111,54 @@
                         g.X, g.Y, g.Width, g.Height, new Vector4(g.Intensity, g.Intensity, g.Intensity, 1f),
                         OverlayBlend.Opaque);
             }
-            bool hasOpaque = false;
-            bool hasAdditive = false;
-            _slices.Clear();
-            // Opaque and additive slices share one list: the first opaqueCount entries are opaque,
-            // and the rest are appended after them.
-            _state.CollectWordSlices(w, opaqueLayer: true, _slices);
-            if (_slices.Count > 0)
-            {
-                hasOpaque = true;
-            }
-            int opaqueCount = _slices.Count;
-            _state.CollectWordSlices(w, opaqueLayer: false, _slices);
-            if (_slices.Count > opaqueCount)
-            {
-                hasAdditive = true;
-            }
+            // Collecting appends to the list it is given, so both are emptied for each word.
+            _opaqueSlices.Clear();
+            _additiveSlices.Clear();
+            _state.CollectWordSlices(w, opaqueLayer: true, _opaqueSlices);
+            _state.CollectWordSlices(w, opaqueLayer: false, _additiveSlices);
             // A word with no slices of either kind needs no texture and no sprites.
-            if (!hasOpaque && !hasAdditive)
+            if (_opaqueSlices.Count == 0 && _additiveSlices.Count == 0)
             {
                 continue;
             }
-            // The word is re-rasterized only when its palette version has changed since it was
-            // last registered.
-            if (_paletteVersions[w] != word.PaletteVersion && w < _indexPlanes.Count)
+            string id = $"word_{w}";
+            // An overlay needs the texture only when it has slices of the word to draw and was
+            // not given the texture for the current palette version yet.
+            bool opaqueStale = _opaqueSlices.Count > 0 && _opaqueVersions[w] != word.PaletteVersion;
+            bool additiveStale = _additiveSlices.Count > 0 && _additiveVersions[w] != word.PaletteVersion;
+            if ((opaqueStale || additiveStale) && w < _indexPlanes.Count)
             {
+                // One rasterized texture serves both overlays when both of them need it.
                 RasterImage texture = _state.RasterizeWord(w, _indexPlanes[w]);
-                // The same texture is registered in both overlays because both layers sample
-                // "word_{w}".
-                _opaqueOverlay.RegisterAtlas($"word_{w}", texture);
-                _additiveOverlay.RegisterAtlas($"word_{w}", texture);
-                _paletteVersions[w] = word.PaletteVersion;
+                if (opaqueStale)
+                {
+                    _opaqueOverlay.RegisterAtlas(id, texture);
+                    _opaqueVersions[w] = word.PaletteVersion;
+                }
+                if (additiveStale)
+                {
+                    _additiveOverlay.RegisterAtlas(id, texture);
+                    _additiveVersions[w] = word.PaletteVersion;
+                }
             }
-            string id = $"word_{w}";
-            for (int i = 0; i < _slices.Count; i++)
-            {
-                TitleWordSlice slice = _slices[i];
-                OverlayLayer target = i < opaqueCount ? _opaqueLayer : _additiveLayer;
-                // Each slice is a single row one unit high, copied at its own width.
-                target.Sprite(id, slice.SrcX, slice.SrcY, slice.Width, 1f,
-                    slice.DestX, slice.DestY, slice.Width, 1f,
-                    new Vector4(slice.Scale, slice.Scale, slice.Scale, 1f), OverlayBlend.Opaque);
-            }
+            AddWordSprites(_opaqueLayer, id, _opaqueSlices);
+            AddWordSprites(_additiveLayer, id, _additiveSlices);
         }
         // The rebuilt layers replace the ones set by the previous Redraw.
         _glowOverlay.SetLayer("title_glow", _glowLayer);
         _opaqueOverlay.SetLayer("title_opaque", _opaqueLayer);
         _additiveOverlay.SetLayer("title_additive", _additiveLayer);
     }
+
+    /// <summary>Adds one word's slices to a layer, in the order they were collected.</summary>
+    private static void AddWordSprites(OverlayLayer target, string id, List<TitleWordSlice> slices)
+    {
+        foreach (TitleWordSlice slice in slices)
+        {
+            // Each slice is a single row one unit high, copied at its own width.
+            target.Sprite(id, slice.SrcX, slice.SrcY, slice.Width, 1f,
+                slice.DestX, slice.DestY, slice.Width, 1f,
+                new Vector4(slice.Scale, slice.Scale, slice.Scale, 1f), OverlayBlend.Opaque);
+        }
+    }
 }
